A quest update that carries no quest, or a negative step, is accepted as if it were valid. It overwrites the player's current step, is stored in the quest status map and goes out over the network, and nobody is told. Such updates should leave quest progress untouched, send nothing, and show the player a message saying what was wrong. Valid updates must behave as they do now.

updateQuestData trusts both of its arguments. It assigns this.questStep, writes questStatusMap[questID] through the dictionary indexer, prints a chat message for step 1 or step 999, and then calls NetMessage.SendData. The indexer adds a missing key, so STWQuestID.None becomes an ordinary entry in the map. A negative step is equally acceptable, although the questStep field uses -1 to mean that no step has been set yet.

Two inputs show the effect. With STWQuestID.None and step 1, the present code sets questStep to 1, stores a None entry with the value 1, announces a new quest under whatever name GetQuestName gives for None, and sends the update. With STWQuestID.FrozenMirror and step -1, it sets both the field and the map entry to -1 and sends that step with no chat text at all. Under the new code, the first call prints "Could not update quest: no quest is selected (step 1)." The second prints a message with the quest's name and step -1. Both return before any state changes and before SendData runs.

I refuse the update with a chat message rather than throw an exception. The method already reports to the player through Main.NewText, and a bad dialogue step is not worth interrupting the game for. Quest dialogue code calls this method and then goes on to set the player's questID and questChatOpen, so an exception would also leave that sequence half finished. A silent return would protect the data but hide the mistake, so the text names the offending step, and the quest too when there is one. A reddish colour separates it from the white start and finish messages.

The check must come before the first assignment, because questStep and the map entry are meant to stay equal and a late refusal would leave them changed. I keep the check narrow. Step 0 remains valid, there is no upper limit, and a real quest id that is missing from the map is still added by the indexer. When the id is None and the step is also negative, the missing quest is reported first, since no step makes sense without a quest. The comments that describe the indexer, the network call and the questStep field need small corrections, because they currently speak of every id and every step.

A test should pin down that a None id and a negative step each leave questStep and questStatusMap as they were, add no None key and send nothing. It should also confirm that steps 0, 1 and 999 for a real quest are still stored and sent, with the same start and finish messages. One thing still has to be checked: whether any dialogue deliberately passes None or -1 to clear the current step, because that call would now be refused with a message.

@@ -90,7 +90,7 @@
         public STWQuestID questID = STWQuestID.None;//Stores quest info for extended dialogues (checks for match on NPC ID and quest ID)
         /// <summary>
         /// Starts at -1 before any step is set; updateQuestData overwrites it together with the
-        /// quest's questStatusMap entry.
+        /// quest's questStatusMap entry, and never sets it back to a negative step.
         /// </summary>
         public short questStep = -1;//Stores current quest step
         public int curCavern = 0;
@@ -558,14 +558,37 @@
         }
 
         /// <summary>
+        /// Returns the message for a quest update that cannot be recorded, or null if it is valid.
+        /// </summary>
+        private static string GetQuestUpdateError(STWQuestID questID, short questStep)
+        {
+            if (questID == STWQuestID.None)
+            {
+                return "Could not update quest: no quest is selected (step " + questStep + ").";
+            }
+            if (questStep < 0)
+            {
+                return "Could not update quest: " + STWLang.GetQuestName(questID) + " cannot be set to step " + questStep + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the same step to questStep and to the quest's questStatusMap entry, keeping the
-        /// two equal. Step 1 and step 999 also print a start or finish message to chat.
+        /// two equal. Step 1 and step 999 also print a start or finish message to chat. An update
+        /// without a quest or with a negative step only prints an error and changes nothing.
         /// </summary>
         public void updateQuestData(STWQuestID questID, short questStep)
         {
-
+            // Checked before any write, so a refused update leaves questStep and the map equal.
+            string error = GetQuestUpdateError(questID, questStep);
+            if (error != null)
+            {
+                Main.NewText(error, 255, 60, 60);
+                return;
+            }
             this.questStep = questStep;
-            // The dictionary indexer adds the key if it is missing, so a quest id outside the
+            // The dictionary indexer adds the key if it is missing, so a real quest id outside the
             // constructor's list is accepted here rather than throwing.
             questStatusMap[questID] = questStep;
             if (questStep == 1)
@@ -575,7 +598,7 @@
             {
                 Main.NewText("Finished quest: " + STWLang.GetQuestName(questID) + "! View your quest log for more info.", 255, 255, 255);
             }
-            // Runs for every step, not only 1 and 999, and sends the quest id and new step through
+            // Runs for every valid step, not only 1 and 999, and sends the quest id and step through
             // NetMessage.SendData after the local state is already updated.
             NetMessage.SendData(67, -1, -1, "", -4, (int)questID, questStep, 0f, 0, 0, 0);
         }
